When two menu screens ask for the same party's models while an earlier load is still running, the two builds mix. The party can end up holding extra copies, or models in the wrong order, so a slot shows the wrong character. The party is then taken as up to date and keeps the bad set.

Overlapping loads should leave each party with exactly one model per unit, in unit order, for the most recent request. Every caller must still get its callback, and only once its parties are complete. Loads that do not overlap should behave as they do today.

ReLoadUnitsCR compares party.Units with the requested units, clears the party when they differ, then builds one model at a time, yielding on CreateUnitModel for each. Only after the last model does it write party.Units. Between the Clear and that final write the party gives no sign that anyone is working on it, and each model goes straight into the shared party.Models.

That matters because the loads are started independently. The main menu calls Init, the home screen and the party model view call ReLoad, and the party list item calls ReLoadUnits for a single party. Nothing in these lines makes one load wait for another, so a screen opening during the first load is probably enough to put two builds on the same party.

Take a party of u1 and u2, requested twice, with the second request arriving before the first u1 model is ready. The first call clears and starts u1. The second still finds no recorded units, so it clears as well and starts its own u1. Both append as they finish, and Models can become u1, u1, u2, u2: index 1 shows u1 where u2 belongs. Both calls then record u1 and u2, so a later request for the same units finds nothing to do and the wrong set stays. With the new lines the second request finds u1 and u2 already recorded, starts nothing, waits, and Models is u1, u2.

The smallest cure for that case is to write party.Units right after the Clear instead of at the end. The array then says what the party is going to hold, and the party is complete when Models has as many entries as Units. I expose that comparison as IsReady and let every call wait on it before its callback. An unchanged, finished party passes the wait without spending a frame, and so does a build that has just added its last model, so a load with no rival keeps its timing.

Different units need one more step. Suppose the party is building u1 and u2 when a request for u3 arrives. The new call clears the party and records its own array, but the old call still has a model on the way. When it arrives, the old call compares party.Units with its own array by reference. ToArray gives each call a fresh array, so the comparison is exact even if a third call asks for u1 and u2 again. The old call destroys the model it has just received, because that model never entered Models and nobody else would clean it up, then leaves the loop and waits. Models ends as just u3, where the present lines can leave u3 together with leftovers of the old build.

Order is the less obvious part. LoadCR walks the parties one after another, so an older load and a newer one can reach party 1 in either order. If the older one came second, it would replace the newer units with its own. So every call takes a number from RequestCount, and a party remembers the highest number that has decided its units. A call with a lower number leaves the party alone and only waits for it. LoadCR takes its number before its one-frame wait, so a ReLoadUnits call made during that frame counts as newer.

Waiting per party is not quite enough for a load of several. While an older load waits on party 3, a newer call may start rebuilding party 0, which the older one has already passed. Its callback would then fire with party 0 half built. LoadCR therefore checks once more, after the loop, that all parties within the length it was given are ready. With no overlap that check is true at once.

I considered a plain busy flag that makes the second call wait for the first. It would be shorter, but a changed party would first finish models that are thrown away immediately, and waiters would still need an order among themselves. Building into a private list and swapping at the end would avoid the mixing, yet two identical requests would still build everything twice. Recording the wanted units up front handles both cases.

One consequence deserves care. If a model build dies without returning, the party stays short of its recorded units, and a repeated request for the same units waits where today it would try again. A request for different units still starts a fresh build. The call that hit the failure already never reaches its callback today, so I accept this rather than add a timeout.

A test should start two identical loads a frame apart and expect one model per unit in order, with both callbacks called. It should then overlap two different unit lists and expect only the later one, with no stray child left under the party's parent. A third case should overlap two loads of several parties and check that every party is ready when each callback fires.

@@ -4,7 +4,8 @@
  * destroyed. It then rebuilds each party through ReLoadUnitsCR, which skips parties whose units
  * and weapon models are unchanged. Screens borrow models with SetUnitParent and give them back
  * with ResetParent, which moves them under the party's own parent and hides them. All builds run
- * as coroutines on CoroutineManager, and the callbacks fire only after every model of the call is
+ * as coroutines on CoroutineManager and may overlap: the newest call decides a party's units, and
+ * older calls give way to it. The callbacks fire only after every model of the call's parties is
  * ready.
  */
 using System;
@@ -32,11 +33,24 @@
 		/// </summary>
 		public Transform Parent;
 		/// <summary>
-		/// Units and Models are index-aligned: Units holds the non-null units the models were built
-		/// from, in the same order.
+		/// Units and Models are index-aligned: Units holds the non-null units the models are built
+		/// from, in the same order. Units is set when a build starts, so Models is shorter than
+		/// Units until the build has finished.
 		/// </summary>
 		public Unit[] Units = new Unit[0];
 		public List<CharacterBuilder> Models = new List<CharacterBuilder>();
+		/// <summary>
+		/// The number of the newest call that has decided Units.
+		/// </summary>
+		public int Request;
+
+		/// <summary>
+		/// 全ユニットのモデルが揃っているか
+		/// </summary>
+		public bool IsReady
+		{
+			get { return Models.Count == Units.Length; }
+		}
 
 		/// <summary>
 		/// _index 番目のユニットを _parent の下に出す
@@ -100,6 +114,10 @@
 
 	private static GameObject Root;
 	private static List<PartyModel> Parties = new List<PartyModel>();
+	/// <summary>
+	/// Numbers the load calls in the order they are made; a higher number is a newer call.
+	/// </summary>
+	private static int RequestCount;
 
 	/// <summary>
 	/// メインメニューの初めに全パーティのモデルを作る
@@ -124,7 +142,7 @@
 	/// </summary>
 	public static void ReLoadUnits(int _partyNumber, Unit[] _units, Action _callBack)
 	{
-		CoroutineManager.StartCR(ReLoadUnitsCR(_partyNumber, _units, _callBack));
+		CoroutineManager.StartCR(ReLoadUnitsCR(_partyNumber, _units, ++RequestCount, _callBack));
 	}
 
 	public static PartyModel GetParty(int _partyNumber)
@@ -181,6 +199,8 @@
 
 	private static IEnumerator LoadCR(Party[] _parties, Action _callBack)
 	{
+		// The number is taken before the wait, so a call made during that frame counts as newer.
+		int request = ++RequestCount;
 		// モデルの読み込みは次のフレームから（呼んだ画面は読み込み中の状態を一度通る）
 		yield return null;
 		// シーンが替わっていたら作り直す
@@ -200,7 +220,12 @@
 				Parties.Add(new PartyModel { Parent = parent.transform });
 			}
 			// Parties are loaded one after another, each waiting for the previous one to finish.
-			yield return ReLoadUnitsCR(i, _parties[i].units, null);
+			yield return ReLoadUnitsCR(i, _parties[i].units, request, null);
+		}
+		// A newer call may have started to rebuild a party that this loop had already passed.
+		while (!Parties.Take(_parties.Length).All(_p => _p.IsReady))
+		{
+			yield return null;
 		}
 		if (_callBack != null)
 		{
@@ -208,24 +233,43 @@
 		}
 	}
 
-	private static IEnumerator ReLoadUnitsCR(int _partyNumber, Unit[] _units, Action _callBack)
+	private static IEnumerator ReLoadUnitsCR(int _partyNumber, Unit[] _units, int _request, Action _callBack)
 	{
 		PartyModel party = Parties[_partyNumber];
 		// Empty slots are dropped first, so [A, null, B] becomes [A, B] and model index i matches
 		// the i-th non-null unit.
 		Unit[] units = _units.Where(_u => _u != null).ToArray();
-		if (!IsSameUnits(party.Units, units))
-		{
-			party.Clear();
-			foreach (Unit unit in units)
-			{
-				CharacterBuilder chara = null;
-				yield return CreateUnitModel(unit, party.Parent, (_b) => chara = _b, CharacterBuilder.CharacterBuildModes.Outgame);
-				// New models start hidden until a screen takes them with SetUnitParent.
-				chara.gameObject.SetActive(false);
-				party.Models.Add(chara);
-			}
-			party.Units = units;
+		// An older call that arrives after a newer one leaves the party as the newer one wants it.
+		if (_request > party.Request)
+		{
+			party.Request = _request;
+			if (!IsSameUnits(party.Units, units))
+			{
+				party.Clear();
+				// Set before building, so an overlapping call for the same units waits for this
+				// build instead of starting its own.
+				party.Units = units;
+				foreach (Unit unit in units)
+				{
+					CharacterBuilder chara = null;
+					yield return CreateUnitModel(unit, party.Parent, (_b) => chara = _b, CharacterBuilder.CharacterBuildModes.Outgame);
+					// New models start hidden until a screen takes them with SetUnitParent.
+					chara.gameObject.SetActive(false);
+					// Another array here means a newer call has taken the party over. This model
+					// is not in Models yet, so it has to be destroyed here.
+					if (party.Units != units)
+					{
+						UnityEngine.Object.Destroy(chara.gameObject);
+						break;
+					}
+					party.Models.Add(chara);
+				}
+			}
+		}
+		// The models may still be on their way from another call's build.
+		while (!party.IsReady)
+		{
+			yield return null;
 		}
 		if (_callBack != null)
 		{
